Requests for an animation clip that a role does not have are handled unevenly in BaseRoleControl. Play warns, but CrossFade, CrossFadeQueued, HighPlay and ProcessPlayAndWait ignore the request without a word. ProcessPlayQueueAndWait logs an error that does not say which role failed, and by then earlier clips in the sequence may already be running.

Every such request should leave a message naming the role, the operation, the missing clip and the clips the role knows. A queue with any missing clip should report every missing name and start nothing. Requests for existing clips must behave as they do today.

A misspelled or absent clip name is a content mistake, and this class is where it surfaces, because it stands between the game logic and the bone animation. At present the outcome depends on which method receives the name. Play warns that the name cannot be found. CrossFade and CrossFadeQueued test IsAnimationExist and have no other branch, so the request vanishes. HighPlay reaches a bare yield break, and ProcessPlayAndWait does the same when the state lookup returns null. Someone looking at a character that fails to animate gets a clue from only some of these paths.

The queue method has a deeper problem than its message. It looks up each clip and starts it in the same loop, so a bad name in second place is found only after the first clip has been handed to Play. The coroutine then logs an error and ends before it sets IsAnimationWaiting. The role is left showing the opening of a sequence that never continues, with the waiting flag not raised for it. That is a half-applied request, and I think it is worse than a clean refusal.

Suppose a role object named Hero has the clips idle and atk, and the queue receives atk followed by jump. Today atk is passed to Play, and then the log says that animation [jump] was not found, with no mention of Hero. With the new behaviour neither clip is requested, and the error reads "Hero,ProcessPlayQueueAndWait:AnimationName[jump] not found. Known clips:[idle, atk]". If the input is run and jump, both absent, today only run is reported because the loop stops there; afterwards both names are reported in one attempt.

To get this I separate checking from playing. The first pass looks up every state, adds up the lengths and logs each failure; the coroutine ends after that pass if anything was missing. The second pass passes the first name to Play and the rest to CrossFadeQueued, in the same order as before. There is no yield between the passes, so a valid queue still starts in the same frame. Two valid clips of 0.5 and 1.2 seconds still wait 1.7 seconds. The step counter only ever mirrors the loop index, so the index can take its place.

An alternative is to stop the clips already started when a later lookup fails. I reject it because whatever was animating before the first Play call has already been interrupted by then, and stopping does not bring it back. Skipping the missing clip and playing the rest is also tempting, but callers probably time effects against the full sequence, and a silently shortened one would be harder to diagnose. Refusing the whole request keeps the existing decision to abort and only moves it ahead of the side effects.

For the text, I want one private method that builds the message while each caller picks the severity. The queue keeps logging an error, as it does now, and the others use a warning, matching Play. Play's own wording therefore changes slightly: it gains the operation name and the known clips, and "can't found" becomes "not found". Writing a separate string at every site is what produced the present differences, so I prefer to have a single source.

Listing the known clips is more than decoration. IsAnimationExist consults AnimationNames, while ProcessPlayAndWait and the queue ask the bone animation directly. If the model has been swapped and the list is out of date, a name can be valid on the model and still be refused by the list. Printing the list makes that case recognisable, since the reader sees names belonging to the previous model. It also exposes simple spelling slips at once, for example attack requested where only atk exists.

I leave the checks themselves alone. CrossFade and CrossFadeQueued still return early when there is no bone animation, and a queued request made while HighLevelPlaying is set is still dropped without a missing-clip warning, because that is a deliberate rule and not a content error. An empty or null name does count as missing, since IsAnimationExist rejects it, and the message then shows empty brackets.

The visible cost is extra log output. Monster and PvP roles ask for idle through CrossFade and CrossFadeQueued, so a model without an idle clip now produces a warning for each such request. I consider that right, as the request really fails, and a warning does not alter playback. If some caller asks every frame the log could become noisy; that still has to be checked, and the cure would belong in that caller.

A test should pin down the queue first: with a missing name in the last position, no clip starts, IsAnimationWaiting stays false, and one error appears per missing name. A fully valid queue should start its first clip, queue the others in order and wait for the summed length. For the remaining methods it is enough to request an unknown clip and expect one warning containing the object name, the operation and the clip, and to request a known clip and expect no such warning.

@@ -613,7 +613,11 @@
         if (HighLevelPlaying) { yield break; }
 
         SmoothMoves.AnimationStateSM aniState = RoleBoneAnimation[inAnimationName];
-        if (aniState == null) { yield break; }
+        if (aniState == null)
+        {
+            Debug.LogWarning(AnimationMissingMessage("ProcessPlayAndWait", inAnimationName));
+            yield break;
+        }
 
         Play(inAnimationName);
 
@@ -636,38 +640,42 @@
 
     /// <summary>
     /// Plays the first clip and cross-fade-queues the rest, then holds IsAnimationWaiting for the
-    /// sum of their lengths, so 0.5 s and 1.2 s wait 1.7 s. A missing clip logs an error and
-    /// aborts, though clips already started keep playing.
+    /// sum of their lengths, so 0.5 s and 1.2 s wait 1.7 s. Every missing clip logs an error, and
+    /// if there is any, no clip is started at all.
     /// </summary>
     public virtual IEnumerator ProcessPlayQueueAndWait(string[] inAnimationNames)
     {
         if (IsAnimationWaiting) { yield break; }
         if (HighLevelPlaying) { yield break; }
 
-        int aCurrentStep = 0;
+        // Looks up all clips before starting the first one, so a bad name cannot leave the
+        // sequence half played.
+        bool aHasMissing = false;
         float aTotalWaitTime = 0;
         for (int i = 0; i < inAnimationNames.Length; i++)
         {
-            string aAnimationName = inAnimationNames[i];
-
-            SmoothMoves.AnimationStateSM aniState = RoleBoneAnimation[aAnimationName];
+            SmoothMoves.AnimationStateSM aniState = RoleBoneAnimation[inAnimationNames[i]];
             if (aniState == null)
             {
-                Debug.LogError("ProcessPlayQueueAndWait, but animation [" + aAnimationName + "] not found.");
-                yield break;
+                Debug.LogError(AnimationMissingMessage("ProcessPlayQueueAndWait", inAnimationNames[i]));
+                aHasMissing = true;
+                continue;
             }
 
             aTotalWaitTime += aniState.length;
-            if (aCurrentStep == 0)
-            {
-                Play(aAnimationName);
+        }
+        if (aHasMissing) { yield break; }
+
+        for (int i = 0; i < inAnimationNames.Length; i++)
+        {
+            if (i == 0)
+            {
+                Play(inAnimationNames[i]);
             }
             else
             {
-                CrossFadeQueued(aAnimationName);
-            }
-
-            aCurrentStep++;
+                CrossFadeQueued(inAnimationNames[i]);
+            }
         }
 
         IsAnimationWaiting = true;
@@ -708,7 +716,7 @@
         }
         else
         {
-            Debug.LogWarning(name + ":AnimationName[" + inAnimationName + "] can't found.");
+            Debug.LogWarning(AnimationMissingMessage("Play", inAnimationName));
         }
     }
 
@@ -759,6 +767,7 @@
         }
         else
         {
+            Debug.LogWarning(AnimationMissingMessage("HighPlay", inAnimationName));
             yield break;
         }
 
@@ -812,6 +821,17 @@
         return !string.IsNullOrEmpty(inAnimationName) && AnimationNames.Contains(inAnimationName);
     }
 
+    /// <summary>
+    /// Builds the log text for a request whose clip is missing. It lists the cached AnimationNames,
+    /// so a list left over from a swapped animation can be recognised. Call it only while a bone
+    /// animation exists.
+    /// </summary>
+    private string AnimationMissingMessage(string inCaller, string inAnimationName)
+    {
+        string aKnownNames = string.Join(", ", AnimationNames.ToArray());
+        return name + "," + inCaller + ":AnimationName[" + inAnimationName + "] not found. Known clips:[" + aKnownNames + "]";
+    }
+
     public virtual void Stop(string inAnimationName)
     {
         if (RoleBoneAnimation == null)
@@ -840,6 +860,10 @@
         {
             RoleBoneAnimation.CrossFadeQueued(inAnimationName);
         }
+        else
+        {
+            Debug.LogWarning(AnimationMissingMessage("CrossFadeQueued", inAnimationName));
+        }
     }
 
     public virtual void CrossFade(string inAnimationName)
@@ -848,6 +872,10 @@
         if (IsAnimationExist(inAnimationName))
         {
             RoleBoneAnimation.CrossFade(inAnimationName);
+        }
+        else
+        {
+            Debug.LogWarning(AnimationMissingMessage("CrossFade", inAnimationName));
         }
     }
 
